When a tab is greyed while it is the selected one, the strip switches to another enabled tab, or to no tab at all if none is enabled. Making the name available again only re-enables and undims the tab. The user stays on the stand-in, or looks at an empty strip, and has to find the old tab by hand.

Once a greyed tab is recovered, its strip should return to it, unless another tab has been selected there in the meantime. A strip that greying left empty should show the first tab that becomes available.

SetTabEnabled handles both directions, but only one of them touches the selection. With enabled false and the item selected, it moves the owner's SelectedItem to the first enabled ChromeTabItem, or to null when there is none. With enabled true it sets IsEnabled and Opacity and stops. Nothing records which tab lost its place, so recovery has nothing to go back to.

Take a strip with LiveView, Playback and DeviceSetting, all enabled, and DeviceSetting selected. Greying DeviceSetting selects LiveView, and recovering it today leaves LiveView selected; I want DeviceSetting back. The worse case is a strip holding only DeviceSetting: greying gives a null selection, and recovery today gives an enabled, undimmed tab with still nothing selected. With the new behaviour that tab is selected again.

The memory belongs to each strip, not to the class. Tabs live in several controls, each with its own selection, so a static field like _greyTabs would let one window overwrite what another has to restore. An instance field _displacedItem on ChromeTabControl does it, and the owner lookup in SetTabEnabled then has to cast to ChromeTabControl instead of TabControl. That should lose nothing, since the items come from GetItemList, which by its name and use gathers the tabs of these controls.

The restore must not pull the user away from a tab chosen since. Comparing the current selection with the stand-in at recovery time would miss someone who went elsewhere and came back, and it needs a second field. Overriding OnSelectionChanged is simpler: whenever a tab ends up selected, the strip forgets the displaced one. DisplaceSelection therefore assigns _displacedItem after it changes SelectedItem, because its own change would otherwise clear the field. I clear only when SelectedItem is not null. If the stand-in is closed and nothing takes over, no choice has been made, and the displaced tab should still return.

Several names can be greyed in a row: UserManagement greys DeviceSetting, Playback and VMSLog through separate calls. If DeviceSetting is selected and Playback stands first among the enabled tabs, greying DeviceSetting selects Playback, and greying Playback then displaces the stand-in. The strip should remember DeviceSetting, the tab the user was really on, so an existing memory wins over the item now being greyed. The exception is a remembered tab that is no longer in this strip's Items. It can't be restored here, so the newly greyed one replaces it.

Recovery can also come in any order. Suppose that same strip has only Playback and DeviceSetting, both greyed, so the selection is null. Recovering Playback first should fill the empty strip at once, so RestoreSelection selects it and puts the memory back; recovering DeviceSetting afterwards then selects DeviceSetting. If nothing was displaced, RestoreSelection returns immediately, so calling RecoverTab for a name that was never greyed changes no selection, even in a strip that happens to have none. Enabling comes before selecting, so a disabled tab is never made the current one.

What callers will notice is that RecoverTab can now change the selection of any strip holding that tab. Its signature stays as it is, and the calls in UserManagement compile unchanged, but the summary has to mention the new effect. Selecting a tab probably brings its content to life again, which is what a click on it does anyway. I only set SelectedItem and leave focus alone, because the strip may be in a window the user is not working in.

Tests should pin the three-tab round trip, the single-tab strip that goes to null and back, and the chain of two greyed tabs recovered in both orders. One more should select a different tab between greying and recovering, including going back to the stand-in, and expect the selection to stay put. Two controls with a displaced tab each would confirm that the memories are separate. These need an STA thread, since they create WPF controls.

@@ -43,6 +43,12 @@
         private static readonly HashSet<eTabName> _greyTabs = new HashSet<eTabName>();
 
         /// <summary>
+        /// The tab that was selected here when it was greyed; RecoverTab selects it again. Null
+        /// when there is none or another tab has been selected since.
+        /// </summary>
+        private ChromeTabItem _displacedItem;
+
+        /// <summary>
         /// A dragged tab is shown under the cursor as its header text.
         /// </summary>
         private static readonly DataTemplate _draggedItemTemplate = CreateDraggedItemTemplate();
@@ -138,7 +144,8 @@
         }
 
         /// <summary>
-        /// Enables the tabs of that name again and lets AddTab open it.
+        /// Enables the tabs of that name again and lets AddTab open it. A tab that lost the
+        /// selection by being greyed gets it back, unless another one has been selected since.
         /// </summary>
         public void RecoverTab(eTabName tabName)
         {
@@ -180,17 +187,65 @@
             }
         }
 
+        /// <summary>
+        /// Once a tab is selected, the strip no longer goes back to the greyed one.
+        /// </summary>
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            if (this.SelectedItem != null)
+            {
+                _displacedItem = null;
+            }
+        }
+
         private static void SetTabEnabled(eTabName tabName, bool enabled)
         {
             foreach (ChromeTabItem item in GetItemList().Where(x => x.eTabType == tabName))
             {
                 item.IsEnabled = enabled;
                 item.Opacity = enabled ? 1.0 : 0.5;
-                // A selected tab's content sits in the control's content host, which disabling the
-                // tab does not reach: the selection moves to an enabled tab, or to none.
-                TabControl owner = ItemsControl.ItemsControlFromItemContainer(item) as TabControl;
-                if (!enabled && item.IsSelected && owner != null)
-                    owner.SelectedItem = owner.Items.OfType<ChromeTabItem>().FirstOrDefault(x => x.IsEnabled);
+                ChromeTabControl owner = ItemsControl.ItemsControlFromItemContainer(item) as ChromeTabControl;
+                if (owner == null)
+                    continue;
+                if (enabled)
+                    owner.RestoreSelection(item);
+                else if (item.IsSelected)
+                    owner.DisplaceSelection(item);
+            }
+        }
+
+        /// <summary>
+        /// A selected tab's content sits in the control's content host, which disabling the tab
+        /// does not reach: the selection moves to an enabled tab, or to none.
+        /// </summary>
+        private void DisplaceSelection(ChromeTabItem item)
+        {
+            // When the stand-in is greyed too, the tab to go back to stays the first one.
+            bool keep = _displacedItem != null && this.Items.Contains(_displacedItem);
+            ChromeTabItem displaced = keep ? _displacedItem : item;
+            this.SelectedItem = this.Items.OfType<ChromeTabItem>().FirstOrDefault(x => x.IsEnabled);
+            // Set last: OnSelectionChanged clears it.
+            _displacedItem = displaced;
+        }
+
+        /// <summary>
+        /// Selects the recovered tab if it was the displaced one, or for the time being if
+        /// greying left nothing selected.
+        /// </summary>
+        private void RestoreSelection(ChromeTabItem item)
+        {
+            ChromeTabItem displaced = _displacedItem;
+            if (displaced == null)
+                return;
+            if (item == displaced)
+            {
+                this.SelectedItem = item;
+            }
+            else if (this.SelectedItem == null)
+            {
+                this.SelectedItem = item;
+                _displacedItem = displaced;
             }
         }
 
